Every horse picks its target speeds from a fixed 1.75–4 range and re-rolls them every 1.15–3.25 seconds. These numbers are built into the randomizer, so a designer cannot make one horse a steadier or faster runner, or tune the race pace, without changing code. Each horse should have its own editable limits, with defaults that keep today's behaviour.

The `velocityRandomizer` coroutine loops forever. Each time round it sets `newVelocity` to `Random.Range(1.75f, 4f)` and then waits `Random.Range(1.15f, 3.25f)` seconds. `Update` eases `Velocity` toward that target with a lerp. Both ranges are literals, so all racers share one temperament. The only per-horse knob is the starting `Velocity`, and the lerp erases it within a few seconds. The class header comment also states the 1.15–3.25 second window as fixed.

I want four public float fields on the horse, next to `AnimationSpeedDelta`. They follow the same convention: public, PascalCase, and set in the inspector or from code. They hold the minimum and maximum target velocity and the minimum and maximum re-roll interval. Their defaults are exactly the current literals, 1.75, 4, 1.15 and 3.25. The coroutine reads them through `this.` on every pass instead of using the constants.

I considered reusing the `[Range(1.75f, 4f)]` bounds on `Velocity`. An attribute is not readable at runtime without reflection, and it only limits the inspector slider. So it stays as it is. A horse whose target range goes past 4 simply lerps beyond the slider's limit, which Unity allows.

The fields are read on each iteration, so changing them while the game runs takes effect at the next re-roll and needs no coroutine restart. Bad configurations also need handling, such as a maximum below its minimum or negative values. An `OnValidate` method clamps the minimums to zero or more and raises each maximum to at least its minimum. `OnValidate` runs only in the editor, when the script loads or values change. Horses built in code keep whatever they are given, and `Random.Range` probably still returns something between the two bounds even if they are swapped. A zero interval makes `WaitForSeconds` yield about one frame, which is acceptable. The header comment has to describe the interval as a per-horse default, not a fixed window. Nothing that `Game` reads changes: `TrackCompletionPercentage`, `Place`, `Name` and `MinimapColor` keep their meaning. Callers that only set `Name`, `MinimapColor` and `Velocity` get the default ranges and the same behaviour as now.

Take a horse left at its defaults. Today each target is drawn from 1.75–4 and each wait from 1.15–3.25 seconds, and with the new fields the draws come from those same ranges. Now take a horse with `MinTargetVelocity` 3 and `MaxTargetVelocity` 5. Today its targets still come from 1.75–4. With the new fields every target falls in 3–5, so its speed drifts upward toward that band. If a designer enters a minimum interval of 2 and a maximum of 1 in the inspector, `OnValidate` raises the maximum to 2, so the horse re-rolls every 2 seconds.

A test should check three things. With default fields, every sampled `newVelocity` lies within 1.75–4. With a narrowed range, for example 3 to 3, the target settles exactly at 3 and `Velocity` converges toward it. The existing race and payout tests should pass unchanged, because the defaults match the old constants.

@@ -1,6 +1,7 @@
 /*
  * Moves one racer along x once Game.IsStarted is true, easing its speed toward a random target
- * that a coroutine re-rolls every 1.15–3.25 seconds. Each frame it moves the collision sphere,
+ * that a coroutine re-rolls at a random interval (1.15–3.25 seconds unless the per-horse limits
+ * are changed). Each frame it moves the collision sphere,
  * scales animation speed to velocity and recomputes a 0–1 completion fraction. Game reads that
  * fraction to place horses and draw the minimap.
  */
@@ -39,6 +40,26 @@
     private Vector3 startingPos;
 
     public float AnimationSpeedDelta = 0.5f;
+
+    /// <summary>
+    /// Lower bound for the randomly chosen target velocity.
+    /// </summary>
+    public float MinTargetVelocity = 1.75f;
+
+    /// <summary>
+    /// Upper bound for the randomly chosen target velocity.
+    /// </summary>
+    public float MaxTargetVelocity = 4f;
+
+    /// <summary>
+    /// Shortest wait, in seconds, before a new target velocity is chosen.
+    /// </summary>
+    public float MinRerollInterval = 1.15f;
+
+    /// <summary>
+    /// Longest wait, in seconds, before a new target velocity is chosen.
+    /// </summary>
+    public float MaxRerollInterval = 3.25f;
 
     /// <summary>
     /// int.MaxValue means not yet placed; Game assigns the real place on finish.
@@ -114,8 +135,17 @@
     {
         while (true)
         {
-            this.newVelocity = Random.Range(1.75f, 4f);
-            yield return new WaitForSeconds(Random.Range(1.15f, 3.25f));
+            this.newVelocity = Random.Range(this.MinTargetVelocity, this.MaxTargetVelocity);
+            yield return new WaitForSeconds(Random.Range(this.MinRerollInterval, this.MaxRerollInterval));
         }
     }
+
+    // Keeps the inspector values sensible: no negatives and no maximum below its minimum.
+    void OnValidate()
+    {
+        this.MinTargetVelocity = Mathf.Max(0f, this.MinTargetVelocity);
+        this.MaxTargetVelocity = Mathf.Max(this.MinTargetVelocity, this.MaxTargetVelocity);
+        this.MinRerollInterval = Mathf.Max(0f, this.MinRerollInterval);
+        this.MaxRerollInterval = Mathf.Max(this.MinRerollInterval, this.MaxRerollInterval);
+    }
 }
